The report window can send a report against the wrong player. If a second player's report is requested before the first profile has come back, or while the window is still open for someone else, the name in the header and the account being reported can differ. Ticks and text meant for one player can also end up under another.

A report must always go against the player whose profile is on screen, with a form that was blank when that profile appeared. A late or repeated profile reply must not disturb the window.

The window learns about its target in two steps. Init runs first: it empties the description, unticks the questions, stores the id in AccountId and starts the profile request. SetUserInfo runs later, when the reply arrives, and writes the name and "ID:" line into the header. On confirm, RequestReportPlayerAsync is called with AccountId. So what the user sees comes from the reply, while what is sent comes from the latest Init, and nothing ties the two together.

There is only one of these windows. It is registered as a fixed component and hidden at start-up, and the other-player panel calls Init on it with playerInfo.BaseInfo.Id. Every report in a session therefore goes through the same fields, and a second Init while the first request is in flight, or while the window is open, simply overwrites AccountId.

Take Init(1001) followed quickly by Init(1002). AccountId is now 1002. If the reply for 1002 arrives first and the one for 1001 second, the present SetUserInfo accepts both, and the header ends up reading "ID:1001". Confirming sends 1002. The user has reported somebody other than the player on screen. With the new lines, the 1001 reply fails the comparison with AccountId and is dropped in either order, so the header reads "ID:1002" and 1002 is what gets sent.

Checking the reply alone is not enough. Suppose the window already shows 1001 and Init(1002) is called. Until the reply comes, the header still shows 1001 but AccountId is already 1002, so a confirm in that gap hits the wrong account with no stale reply involved. That is why I keep a separate shownAccountId, set at the moment the header is filled, and send that one. In the gap a confirm now reports 1001, which is the player being looked at.

I considered moving the assignment of AccountId into SetUserInfo instead of adding a field. The field is public, though, and other code may read it right after Init, so I would rather leave its timing and value alone. It keeps meaning the player asked for last, and I write that down beside it, because the difference between the two ids is the whole point.

The form has the same split. Clearing it in Init wipes what the user typed about 1001 while 1001 is still displayed, and anything typed after that survives into the window for 1002. The right moment to clear is when the header changes hands, so the clearing moves into a small ResetForm that SetUserInfo calls just before filling the header. For a window that is hidden when Init is called, the user sees no difference: the form is blank by the time the new profile appears.

Moving the clearing creates a new trap that I have to close. If Init(1001) is called twice, two replies with the same id come back, and both match AccountId. Without more care the second would wipe whatever the user had started to type after the first. So Init also raises isWaitingForInfo, the first matching reply lowers it, and later ones are ignored. It also means a duplicate reply cannot bring the window back after the user has closed it. For Init(1001), Init(1002), Init(1001), the first 1001 reply is taken and the remaining ones are dropped, which is right since the profile belongs to the wanted player.

If a request fails and no reply arrives, the flag stays raised. That does no harm: a window already open keeps its player, its form and its matching shownAccountId, and the next Init sets both the id and the flag again. The one visible consequence is that an older reply for a different player no longer opens the window in place of the one that failed, and that is intended.

The comparison relies on the Id in the reply being the same account id that was passed to Init. The panel passes BaseInfo.Id, and the reply is an M_Role_Base_Info, so this is probably the same number, but it should be confirmed against the request helper. It should also be checked that SetUserInfo is only reached as an answer to Init, because a call without a preceding Init is now ignored. The comments describing Init as the place that clears the form need to follow the behaviour.

Tests should pin down the pairing of header and sent id. Replies for 1001 and 1002 in both orders after two Init calls must leave 1002 displayed and sent. Init(1002) over an open 1001 window, confirmed before the reply, must send 1001 with its ticks and text intact; once the reply lands, the form must be blank. Two replies for the same id, with text entered between them, must leave that text alone. The ordinary single Init and reply must still open a blank form for that player.

@@ -1,8 +1,9 @@
 /*
- * Report-player window. Init clears the form, stores the target account id and asks ReportHelper
- * for that player's profile. The reply comes back through SetUserInfo, which fills the header and
- * shows the window. On confirm, the positions of the ticked questions and the typed description
- * are sent with the stored id, and ReportHelper hides the window when the server accepts the
+ * Report-player window. Init stores the requested account id and asks ReportHelper for that
+ * player's profile. The reply comes back through SetUserInfo, which clears the form, fills the
+ * header and shows the window; replies for any other player, and repeated replies, are ignored.
+ * On confirm, the positions of the ticked questions and the typed description are sent with the
+ * id of the player in the header, and ReportHelper hides the window when the server accepts the
  * report.
  */
 using FairyGUI;
@@ -26,13 +27,18 @@
     {
         private FUIReport fuiReport;
         private List<GButton> qusetionButtons;
+        // The player asked for last. Until the reply comes, the window may still show another one.
         public long AccountId;
+        // The player whose profile is in the header, and so the one a report is sent against.
+        private long shownAccountId;
+        // True from Init until the profile of AccountId has been put into the window.
+        private bool isWaitingForInfo;
 
         public void Awake()
         {
             CreateView();
 
-            // The question buttons are cached once here, so Init can untick them and Dispose can
+            // The question buttons are cached once here, so ResetForm can untick them and Dispose can
             // release them.
             qusetionButtons = new List<GButton>();
             for (int i = 0; i < fuiReport.QuestionsList.numItems; i++)
@@ -54,18 +60,36 @@
 
         public void Init(long accountId)
         {
+            // The form is left alone here: if the window is open, it still belongs to the player
+            // in the header until the new profile arrives.
+            AccountId = accountId;
+            isWaitingForInfo = true;
+            ReportHelper.RequestPlayerInfoAsync(accountId).Coroutine();
+        }
+
+        private void ResetForm()
+        {
             fuiReport.ProblemDescription.text = "";
             for (int i = 0; i < qusetionButtons.Count; i++)
             {
                 qusetionButtons[i].selected = false;
             }
-
-            AccountId = accountId;
-            ReportHelper.RequestPlayerInfoAsync(accountId).Coroutine();
         }
 
         public void SetUserInfo(M_Role_Base_Info info)
         {
+            // Replies can arrive late or twice. Only the first one for the player asked for last
+            // may change the window, otherwise the header or the typed text would be overwritten.
+            if (!isWaitingForInfo || info.Id != AccountId)
+            {
+                return;
+            }
+
+            // Header, form and report target change hands together.
+            isWaitingForInfo = false;
+            shownAccountId = AccountId;
+            ResetForm();
+
             fuiReport.PlayerName.text = info.Name;
             fuiReport.PlayerID.text = "ID:" + info.Id;
 
@@ -101,7 +125,8 @@
                 }
             }
 
-            ReportHelper.RequestReportPlayerAsync(AccountId, type, fuiReport.ProblemDescription.text).Coroutine();
+            // AccountId may already name the next player, so the report goes to the one on screen.
+            ReportHelper.RequestReportPlayerAsync(shownAccountId, type, fuiReport.ProblemDescription.text).Coroutine();
         }
 
         public override void SetBaseWindow()
